When base resolution fails, the SQL Server declaration resolver gives up on names without a schema too early. A one-part name such as orders is not looked up again at all. For shop..orders, with shop as the current database, the second lookup uses the current schema again and never dbo. SQL Server itself tries dbo after the user's schema, so objects that run fine stay unresolved in the editor. Names without a schema should be looked up in the current schema and then in dbo. Schema-qualified names must resolve as they do today, and no lookup should be repeated for the same schema.

ResolveInternal first calls the base logic. Only if that fails, and the declaration type contains DeclarationType.Synonym, does it call the private Resolve method. That method reads the schema from the reference's parent and the database from the parent's parent, clones the name map, sets those owners on the clone and calls FillReference. If that lookup fails, it may pick one other schema and call FillReference a second time. The choice of that other schema is where names without a schema go wrong.

The first gap is the early return. When both name and name2 are empty, the method returns flag, which is still false, before it does any lookup. So a one-part name that the base could not resolve gets no second chance here. Whether the base tries dbo on its own has to be checked, but the generic resolver probably knows nothing of a schema that is specific to SQL Server.

The second gap is in the fallback choice. The value "dbo" is chosen only when name2 is set and differs from the current database. In every other case the code compares name with currentOwner and, if they differ, retries in currentOwner. When name is empty, it differs from any real current schema, so the retry uses currentOwner. The clone still carries that same schema, because nothing has replaced it, so the retry only repeats the failed lookup.

Take hr as the current schema, shop as the current database, and a table that exists only as dbo.orders. For the one-part name orders, both parent names are empty, so the present code returns false without calling FillReference. Under the new code the first lookup runs with the clone as it stands, that is in hr, and fails. The fallback is then dbo, and the second lookup can find the table.

For shop..orders with the same settings, name is empty and name2 is shop. The present code fails in hr, sees that name2 equals currentOwner2, moves to the else branch, finds that the empty name differs from hr, and looks in hr again. The new code also starts in hr, but its fallback is dbo because the name has no schema. The two examples then behave alike, which is right, since naming the current database adds no information about the schema.

The rule I want fits in one sentence. If the reference names no schema, or names another database, the fallback is dbo; if it names a schema in the current database, the fallback is the current schema. The second half, and the case of another database, are what the present code already does, so only references without a schema in the current database get a different second lookup. I put the rule in GetFallbackSchema, away from the lookups, because the nested conditions around text are what hide the mistake today.

I considered trying dbo after everything, including names like sales.orders. That would be simpler to state, but SQL Server does not look in dbo when the schema is written out, so the editor would point to an object that the statement never touches. The existing retry in the current schema is already generous for such names. I leave it alone, because removing it would make references that resolve today stop resolving.

Another option is to replace only the inner else branch and keep the early return. That would repair shop..orders but leave the plain one-part name unresolved, and that is by far the more common way to write a table name. Removing the return lets both forms take the same path. Either name may be empty after that, and this is safe because both SetCurrentOwner calls on the clone are already guarded by string.IsNullOrEmpty.

GetFallbackSchema also has to avoid pointless work. It works out triedSchema, which is the written schema if there is one and the current schema otherwise, and returns null when the fallback equals it. For otherdb.dbo.orders the present code fails in dbo and then looks in dbo a second time; the new code stops after the first lookup. For a one-part name whose current schema is dbo there is likewise a single lookup. A second call with the same owners on the same clone should give the same answer, so no result should be lost.

An empty current schema needs care too. If the map has no current schema and the reference names none, triedSchema is empty, the fallback dbo differs from it, and dbo is tried. If the reference names a schema in the current database and the map has no current schema, the fallback is empty and the method returns null. The present code also skips the retry in that case, through its check on text.

I keep the comparisons case-sensitive, as they are now. A database written as SHOP against a current database shop therefore still counts as another database and falls back to dbo. SQL Server's answer depends on the collation, and nothing here tells me which collation applies, so a change would be a guess. The names without a schema do not suffer from it, because they fall back to dbo whichever way that comparison goes.

The extra cost falls on one-part names that the base cannot resolve. They now take one lookup, or two when the current schema is not dbo, where they took none in this method. The first of these probably repeats what the base has just done, but I prefer that to relying on how the base searches. The cancellation token goes to each FillReference call as before. The owner changes still touch only the clone, so the caller's map keeps its own schema and database.

I rename the private Resolve to ResolveInSchemaOrder, because it now serves any reference that may be a synonym, with or without a qualifier, and its old name says nothing about the order. Its only call that matters here is the one in ResolveInternal, which changes with it. The value dbo becomes the constant DefaultSchema, and the header comment has to state the fallback rule, because today it mentions only the schema and database of the parents. The code I know of elsewhere that uses this file creates the keyword comparer and the identifier state, and neither is involved.

A test should fix the sequence of schemas passed to the lookup, with hr and shop as the current owners. The name orders should give hr and then dbo, and shop..orders should give the same. The name sales.orders should give sales and then hr, never dbo. The name otherdb.sales.orders should give sales and then dbo, while otherdb.dbo.orders should give dbo once. One more case should check that the caller's name map still reports hr and shop afterwards, and another that a reference with a null ReferencedType still returns false without any lookup.

@@ -1,7 +1,9 @@
 /*
  * Adapts declaration resolution, keyword ordering and identifier parsing for SQL Server. The
- * resolver runs the base logic first and falls back to synonym handling, which retries the lookup
- * with the schema and database taken from the synonym's parents. It also widens source and
+ * resolver runs the base logic first. When that fails for a reference that may be a synonym, it
+ * looks the name up again with the schema and database given by the reference's parents, and then
+ * once more in a fallback schema: dbo for a name without a schema or in another database, the
+ * current schema for a schema-qualified name in the current database. It also widens source and
  * referenced types so that columns are looked up in table sources and schema-level or server-level
  * objects are looked up in their containers. The comparer places non-command keywords before
  * commands, and the identifier state treats a double colon as namespace access.
@@ -18,6 +20,10 @@
 {
 	internal class SqlServerDeclarationResolver : DeclarationResolver
 	{
+		// The schema in which SQL Server looks for a name without a schema after the user's own
+		// schema.
+		private const string DefaultSchema = "dbo";
+
 		public SqlServerDeclarationResolver(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment)
 			: base(container, environment)
 		{
@@ -25,12 +31,12 @@
 
 		protected override bool ResolveInternal(IDeclaration declaration, IDefaultNameMap nameMap, IIncompletesStorage repository, bool hasRepeats, CancellationToken cancellationToken)
 		{
-			// The synonym fallback runs only when base resolution fails and the declaration type
-			// includes Synonym.
+			// The lookup in schema order runs only when base resolution fails and the declaration
+			// type includes Synonym. It takes names with and without a qualifier.
 			bool flag = base.ResolveInternal(declaration, nameMap, repository, hasRepeats, cancellationToken);
 			if (!flag && declaration.Type.Contains(DeclarationType.Synonym))
 			{
-				flag = Resolve((IDeclarationReference)declaration, nameMap, repository, cancellationToken);
+				flag = ResolveInSchemaOrder((IDeclarationReference)declaration, nameMap, repository, cancellationToken);
 			}
 			return flag;
 		}
@@ -78,17 +84,18 @@
 			return types | bitSet;
 		}
 
-		private bool Resolve(IDeclarationReference reference, IDefaultNameMap nameMap, IIncompletesStorage repository, CancellationToken cancellationToken)
+		/// <summary>
+		/// Looks the reference up with the schema and database it names, where a missing part is
+		/// taken from the name map, and then once more in the fallback schema, if there is one.
+		/// </summary>
+		private bool ResolveInSchemaOrder(IDeclarationReference reference, IDefaultNameMap nameMap, IIncompletesStorage repository, CancellationToken cancellationToken)
 		{
-			bool flag = false;
 			if (reference.ReferencedType != null)
 			{
+				// Both names are empty for a one-part name such as orders; only the schema is
+				// empty for shop..orders.
 				string name = ((IDeclaration)reference)?.Parent?.Name;
 				string name2 = ((IDeclaration)reference)?.Parent?.Parent?.Name;
-				if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(name2))
-				{
-					return flag;
-				}
 				// Cloned so that the owner changes below never alter the caller's name map.
 				IDefaultNameMap defaultNameMap = (IDefaultNameMap)((System.ICloneable)nameMap).Clone();
 				if (!string.IsNullOrEmpty(name))
@@ -99,31 +106,46 @@
 				{
 					defaultNameMap.SetCurrentOwner(DeclarationType.Database, name2);
 				}
-				string currentOwner = nameMap.GetCurrentOwner(DeclarationType.Schema);
-				string currentOwner2 = nameMap.GetCurrentOwner(DeclarationType.Database);
-				// Fallback example: if a synonym targeting otherdb.sales.x fails and otherdb is
-				// not the current database, the lookup is retried with schema dbo; in the current
-				// database it is retried with the current schema, but only if sales differs from
-				// it.
-				if (!(flag = FillReference(reference, defaultNameMap, repository, cancellationToken)))
+				if (FillReference(reference, defaultNameMap, repository, cancellationToken))
 				{
-					string text = null;
-					if (!string.IsNullOrEmpty(name2) && name2 != currentOwner2)
-					{
-						text = "dbo";
-					}
-					else if (name != currentOwner)
-					{
-						text = currentOwner;
-					}
-					if (!string.IsNullOrEmpty(text))
-					{
-						defaultNameMap.SetCurrentOwner(DeclarationType.Schema, text);
-						return FillReference(reference, defaultNameMap, repository, cancellationToken);
-					}
+					return true;
+				}
+				string fallbackSchema = GetFallbackSchema(name, name2, nameMap);
+				if (fallbackSchema != null)
+				{
+					defaultNameMap.SetCurrentOwner(DeclarationType.Schema, fallbackSchema);
+					return FillReference(reference, defaultNameMap, repository, cancellationToken);
 				}
 			}
-			return flag;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the schema for the second lookup, or null when there is none or when the first
+		/// lookup has already used it. With the current schema hr and the current database shop,
+		/// the result is dbo for orders, shop..orders and otherdb.sales.orders, hr for
+		/// sales.orders, and null for hr.orders and otherdb.dbo.orders.
+		/// </summary>
+		private static string GetFallbackSchema(string schemaName, string databaseName, IDefaultNameMap nameMap)
+		{
+			string currentSchema = nameMap.GetCurrentOwner(DeclarationType.Schema);
+			string currentDatabase = nameMap.GetCurrentOwner(DeclarationType.Database);
+			bool hasSchema = !string.IsNullOrEmpty(schemaName);
+			bool inOtherDatabase = !string.IsNullOrEmpty(databaseName) && databaseName != currentDatabase;
+			// The first lookup used the written schema or, without one, the current schema.
+			string triedSchema = hasSchema ? schemaName : currentSchema;
+			// A written schema in the current database never leads to dbo, because SQL Server does
+			// not look there for such a name either.
+			string fallbackSchema = DefaultSchema;
+			if (hasSchema && !inOtherDatabase)
+			{
+				fallbackSchema = currentSchema;
+			}
+			if (string.IsNullOrEmpty(fallbackSchema) || fallbackSchema == triedSchema)
+			{
+				return null;
+			}
+			return fallbackSchema;
 		}
 	}
 	internal class SqlServerKeywordComparer : KeywordComparer
